The hit-all skill always sweeps the boss and every live enemy in the pool, one hit after another. Designers cannot make a weaker version that strikes only the first few targets. Because of that, a crowded field makes the sweep very long, and the skill stays locked out of recasting for all of it.

I'd like a per-skill setting in the Inspector that caps how many hits one cast lands, with the boss counting as one of them. Leaving it at zero should keep today's behaviour exactly. Only hits that actually land should count toward the cap.

Today `StartSkill` places the skill object, plays the start effects and switches to HITTING. If the boss exists, it waits `intervalBetweenHits` and hits the boss. It then walks `targets` in array order. Every enemy that is non-null and active at that moment costs one wait. After the wait the enemy is checked again and hit. Nothing stops the walk early, so the number of hits and the length of the sweep depend only on how many live enemies are in the pool. Since `IsReady` returns false until `DisableHitAll` puts the state back to IDLE, a long sweep also means a long lockout.

What is missing is a per-skill cap. A public `int maxTargets` field fits how the class is already configured: `intervalBetweenHits`, `positionOverride` and the effect arrays are all public fields set in the Inspector. Unity serialises a new int field as 0 on existing prefabs. Making 0 (or anything below 1) mean "no limit" therefore leaves every existing skill behaving as it does now.

I have to decide what counts toward the cap. The boss and the enemies are hit by two almost identical blocks. Each re-checks `!= null && activeSelf` after the wait, because the target can be destroyed or deactivated during the interval. If I counted the attempts, a target dying mid-wait would use up part of the cap while nothing was struck. That would quietly make the skill weaker on busy fields. Counting only landed hits matches what a designer means by "hits three targets."

To count landed hits cleanly, I fold the duplicated post-wait block into a helper, `HitTarget(GameObject target)`. It does the null and `activeSelf` check, moves `transform.position` onto the target, calls `ActivateEffects(hitEffects)` and `PlayAudioSources(hitAudio)`, sends "Hit" with `GetSkillDamageInfo()`, and returns whether it hit. The caller increments `hitsLanded` only on true. The parameter is typed `GameObject`, so the `== null` comparison still uses Unity's overloaded operator. A destroyed boss or enemy is still treated as null, exactly as in the inline checks. The comment explaining why the boss is checked again after the wait stays where it is, because the check it describes still happens, now inside the helper.

The other option the code suggests is putting the limit check inside both inline blocks. That would duplicate the counting logic alongside the already duplicated hit logic. With one helper, the cap is applied the same way to the boss and to the enemies.

The limit check itself is a small `HasHitsLeft(int hitsLanded)` that returns `maxTargets <= 0 || hitsLanded < maxTargets`. I put it in the `for` condition, so the loop stops before it spends another `intervalBetweenHits` once the cap is reached. Otherwise the loop would keep waiting on live enemies it is no longer allowed to hit. That would stretch the HITTING state, and the recast lockout, for nothing. The boss block needs no check. It always runs first with `hitsLanded` at 0, and any positive cap allows at least one hit.

Here is an example. Take a boss, `targets` = [A, B inactive, C, D], and an interval of 0.2. Currently the sweep hits boss, A, C and D, taking 0.8s, then waits the final 0.5s before `DisableHitAll`. With `maxTargets` left at 0, the new code gives the same four hits and the same timing. With `maxTargets` = 2, it hits the boss and then A. The loop condition then fails, so the sweep ends after 0.4s plus the final 0.5s, and C and D are never visited.

A second example shows why landed hits matter. With `maxTargets` = 2, if A dies during its 0.2s wait, `HitTarget` returns false and `hitsLanded` stays at 1. The loop skips inactive B without waiting, waits for C and hits it. That gives boss and C over 0.6s. If attempts were counted instead, only the boss would have been struck.

Some edge cases. If there is no boss, the cap applies to enemies alone, so `maxTargets` = 2 hits the first two live enemies in pool order. A negative value behaves like 0 because of the `<= 0` test, which avoids a special case for a mistyped Inspector value. A cap larger than the number of live targets changes nothing. The hit order stays the pool's array order. Choosing which targets to prefer, for example the nearest ones, would be a separate feature, and I leave it out.

The early-capture comment at the top of `StartSkill` and the timing comment in the loop both still hold. I extend the loop comment with the capped timing, so the 0.8s figure is not read as applying in every case. The header block says the skill "visits the boss and each live enemy". That becomes misleading, so I amend it to mention stopping once the cap is reached and that 0 means no limit. `IsReady` and `DisableHitAll` do not change. The state still goes IDLE → START → HITTING → IDLE, and a capped sweep simply reaches the final 0.5s wait sooner.

The existing test builds the skill with only `intervalBetweenHits` and `usesMana` set. `maxTargets` stays 0 there, so its `IsReady` assertions see the same states as before. A new test should set a cap of 2 with a boss and three live enemies. It should check that exactly two objects receive "Hit" and that `IsReady` goes back to true sooner than with no cap. Another case should deactivate a target during its wait and confirm the next live enemy is still struck, which shows that misses do not use up the cap.

@@ -1,7 +1,8 @@
 /*
  * Hits the boss and every enemy one after another after a cast. After the pre-wait it places
  * itself at positionOverride or the cast point and starts its start effects. It then visits the
- * boss and each live enemy. Before each hit it waits intervalBetweenHits, moves onto the target,
+ * boss and each live enemy, stopping once maxTargets hits have landed (0 or less means no limit).
+ * Before each hit it waits intervalBetweenHits, moves onto the target,
  * plays the hit effects and sends "Hit" with the damage info. hitAllState stays non-IDLE until
  * DisableHitAll runs half a second after the last hit, and IsReady refuses to recast until then.
  */
@@ -21,6 +22,9 @@
 
 	public float intervalBetweenHits;
 	public Transform positionOverride;
+	// Most hits one cast may land, boss included. Only landed hits count. 0 or less hits every
+	// live target.
+	public int maxTargets;
 
 	public Transform[] startEffects = new Transform[0];
 	public AudioSource[] startAudio = new AudioSource[0];
@@ -57,33 +61,25 @@
 		PlayAudioSources(startAudio);
 
 		hitAllState = HITALL_STATE.HITTING;
+		int hitsLanded = 0;
 
 		if (boss != null) {
 			yield return new WaitForSeconds(intervalBetweenHits);
 			// Checked again after the wait because the boss may have been destroyed or deactivated
 			// during the interval.
-			if (boss != null && boss.activeSelf) {
-				transform.position = boss.transform.position;
-
-				ActivateEffects(hitEffects);
-				PlayAudioSources(hitAudio);
-
-				boss.SendMessage("Hit", GetSkillDamageInfo());
+			if (HitTarget(boss)) {
+				hitsLanded++;
 			}
 		}
 
-		for (int i=0; i<targets.Length; i++) {
+		for (int i=0; i<targets.Length && HasHitsLeft(hitsLanded); i++) {
 			// Targets that are null or inactive are skipped without a wait. With a boss, 3 live
-			// enemies and an interval of 0.2, the hits take 0.8s, plus the final 0.5s.
+			// enemies and an interval of 0.2, the hits take 0.8s, plus the final 0.5s. With
+			// maxTargets 2 the loop stops after the boss and one enemy, so the hits take 0.4s.
 			if (targets[i] != null && targets[i].activeSelf) {
 				yield return new WaitForSeconds(intervalBetweenHits);
-				if (targets[i] != null && targets[i].activeSelf) {
-					transform.position = targets[i].transform.position;
-
-					ActivateEffects(hitEffects);
-					PlayAudioSources(hitAudio);
-
-					targets[i].SendMessage("Hit", GetSkillDamageInfo());
+				if (HitTarget(targets[i])) {
+					hitsLanded++;
 				}
 			}
 		}
@@ -109,6 +105,33 @@
 	}
 
 	/// <summary>
+	/// Moves onto target, plays the hit effects and sends "Hit" if the target is still present and
+	/// active. Returns whether the hit landed, so only landed hits count towards maxTargets.
+	/// </summary>
+	bool HitTarget(GameObject target)
+	{
+		if (target == null || !target.activeSelf) {
+			return false;
+		}
+
+		transform.position = target.transform.position;
+
+		ActivateEffects(hitEffects);
+		PlayAudioSources(hitAudio);
+
+		target.SendMessage("Hit", GetSkillDamageInfo());
+		return true;
+	}
+
+	/// <summary>
+	/// True while another hit may land. maxTargets of 0 or less means no limit.
+	/// </summary>
+	bool HasHitsLeft(int hitsLanded)
+	{
+		return maxTargets <= 0 || hitsLanded < maxTargets;
+	}
+
+	/// <summary>
 	/// Passes false to the effect and audio helpers for both phases, then returns to IDLE, the only
 	/// state IsReady accepts.
 	/// </summary>
